Android TV detection misclassifies some devices and is fragile. Today a device only counts as a TV if its current UI mode reports the television type. That misses TV hardware that declares the standard TV or leanback system features but reports another UI mode. Any failure part-way through the lookup also abandons detection entirely. The check also creates Java objects it never releases, and it makes JNI calls even when the game is not running on an Android player. Detection should recognise TV devices by either signal, release what it acquires, and skip the Java lookup off-device.

IsAndroidTV decides its answer from one signal. It gets the current activity through UnityPlayer.currentActivity and asks the activity for the UI mode service. It then compares getCurrentModeType against Configuration.UI_MODE_TYPE_TELEVISION. Everything runs inside one try, and the catch returns the cached isAndroidTV, which was reset to false just before. The result is memoised through didCheckAndroidTV, so whatever comes back the first time is the answer for the whole session. Awake uses it to choose between "androidtv" and "android", and other parts of the program ask the singleton whether it is a TV, probably to decide how input and UI behave.

The first weakness is the single signal. On Android, the usual way to say "this is a TV device" is the system features android.software.leanback and android.hardware.type.television, which the package manager reports. The UI mode is a runtime state. A TV box can report a mode other than television, for example while docked or in a vendor launcher, and still declare those features. With the present code such a device gets false and is treated as a phone. Because the answer is cached, it stays wrong until restart.

The second weakness is that the single try couples every step. If getSystemService returns null, or any static lookup throws, the whole method gives up and returns false without trying anything else. A second signal is only worth adding if each signal can fail on its own. So I split the lookup into two private helpers. IsTelevisionUiMode keeps the existing UI mode comparison. HasTelevisionFeature asks getPackageManager and then hasSystemFeature for the two feature names. Each helper has its own try and catch that return false, and IsAndroidTV combines them with a logical or. The outer try and catch stay, so a failure to reach currentActivity still yields false as it does today.

The third weakness is resource handling. AndroidJavaClass and AndroidJavaObject implement IDisposable and hold JNI references. The present code creates six such objects and disposes none of them, which leaves cleanup to finalizers. Since the lookups are now split across helpers and grow by one more object, I wrap each in a using block. In C# a using block on a null reference is legal and does nothing, so a null service or package manager is safe to wrap; I still test for null explicitly before calling into it. I also read UI_MODE_SERVICE with GetStatic<string> rather than as an AndroidJavaObject. The field is a Java String, so this avoids one more reference and passes the same value to getSystemService.

Fourth, the method currently makes JNI calls on every runtime that is not excluded by the build-target check. That includes the editor and tests running with a non-Android build target. There the constructors fail and the catch hides it. I add an early return when Application.platform is not RuntimePlatform.Android, placed after the cache flags are set so the false result is remembered like any other. The observable result off-device does not change: it was false through the catch and is now false directly. Assertions that run in the editor and expect the Amazon or iOS platform never reach IsAndroidTV from Awake, because those build targets are matched earlier. Callers that gate input or features on IsAndroidTV also keep getting false in the editor. The existing build-target early exit inside the try stays where it is, so that target keeps reporting false exactly as before.

Two examples show the difference. Take a device whose current mode type is the normal type while the package manager reports android.software.leanback. Today deviceMode differs from TYPE_TELEVISION, so isAndroidTV is false and Awake picks "android". With the new lines IsTelevisionUiMode returns false but HasTelevisionFeature returns true, so isAndroidTV is true and Awake picks "androidtv" with the readable name "AndroidTV". Now take a device where getSystemService for the UI mode returns null. Today the Call on null throws, the catch returns false, and the feature check never happens. With the new lines IsTelevisionUiMode returns false from its null test, and the package manager is still consulted.

I considered only adding the feature check to the end of the existing try. That would keep the coupling: a UI mode failure would still skip the feature check. It also would not address the undisposed objects. I also considered dropping the UI mode test in favour of features alone. But the UI mode test is what the program has relied on so far, and a device that reports television mode without declaring the features should keep being detected. Or-ing the two only ever turns a false into a true, never the reverse.

The feature names become private constants next to the cache fields, since both are used in one expression and spelling them inline twice invites typos. The enum, the public fields and the signature of IsAndroidTV are untouched, so every caller compiles and calls it the same way. I also give IsAndroidTV a doc comment in the file's @brief style and extend the class comment. That documents the two signals, the caching and when the result is always false.

A test should pin down three things. Off an Android player, IsAndroidTV returns false and Awake keeps the non-TV platform names for each build target. A second call returns the cached value without redoing the lookup. On a device, either signal alone is enough for true. The on-device parts need an Android instrumented run. The off-device part can sit with the existing assertions that read GameEngineDevice.Instance.platform and platformName.

@@ -8,6 +8,9 @@
 
 /// @ingroup Device Identification
 /// @brief Singleton to identify the device platform
+///
+/// On Android players the singleton also detects TV devices, using either
+/// the current UI mode or the declared TV system features.
 ///
 public class GameEngineDevice : GameEngineSingleton<GameEngineDevice>
 {
@@ -59,6 +62,15 @@
 	private bool didCheckAndroidTV = false;
 	private bool isAndroidTV = false;
 
+	private const string FEATURE_LEANBACK = "android.software.leanback";
+	private const string FEATURE_TELEVISION = "android.hardware.type.television";
+
+	/// @brief Returns true when running on an Android TV device.
+	///
+	/// A device counts as a TV when its current UI mode is the television mode,
+	/// or when it declares the leanback or television system feature.
+	/// The result is computed once and cached. Runtimes other than an Android
+	/// player always report false.
 	public bool IsAndroidTV() {
 		if (didCheckAndroidTV) {
 			return isAndroidTV;
@@ -67,27 +79,56 @@
 		didCheckAndroidTV = true;
 		isAndroidTV = false;
 
+		if (Application.platform != RuntimePlatform.Android) {
+			return isAndroidTV;
+		}
+
 		try  {
 			if (GameEngine.buildConfiguration.buildTarget == GameEngineBuildConfiguration.ZendatorBuildTarget.Amazon) {
 				return isAndroidTV;
 			}
 
-			AndroidJavaClass unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = unityActivity.GetStatic<AndroidJavaObject>("currentActivity");
-
-			AndroidJavaClass contextClass = new AndroidJavaClass("android.content.Context");
-			AndroidJavaObject contextObj = contextClass.GetStatic<AndroidJavaObject>("UI_MODE_SERVICE");
-			AndroidJavaObject uiModeService = activity.Call<AndroidJavaObject>("getSystemService", contextObj);
-			int deviceMode = uiModeService.Call<int>("getCurrentModeType");
-
-			AndroidJavaClass configurationClass = new AndroidJavaClass("android.content.res.Configuration");
-			int TYPE_TELEVISION = configurationClass.GetStatic<int>("UI_MODE_TYPE_TELEVISION");
-
-			isAndroidTV = TYPE_TELEVISION == deviceMode;
+			using (AndroidJavaClass unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject activity = unityActivity.GetStatic<AndroidJavaObject>("currentActivity")) {
+				isAndroidTV = IsTelevisionUiMode(activity) || HasTelevisionFeature(activity);
+			}
 			return isAndroidTV;
 		} catch {
 			return isAndroidTV;
 		}
 	}
 
+	private bool IsTelevisionUiMode(AndroidJavaObject activity) {
+		try {
+			using (AndroidJavaClass contextClass = new AndroidJavaClass("android.content.Context"))
+			using (AndroidJavaClass configurationClass = new AndroidJavaClass("android.content.res.Configuration")) {
+				string serviceName = contextClass.GetStatic<string>("UI_MODE_SERVICE");
+				using (AndroidJavaObject uiModeService = activity.Call<AndroidJavaObject>("getSystemService", serviceName)) {
+					if (uiModeService == null) {
+						return false;
+					}
+					int deviceMode = uiModeService.Call<int>("getCurrentModeType");
+					int TYPE_TELEVISION = configurationClass.GetStatic<int>("UI_MODE_TYPE_TELEVISION");
+					return TYPE_TELEVISION == deviceMode;
+				}
+			}
+		} catch {
+			return false;
+		}
+	}
+
+	private bool HasTelevisionFeature(AndroidJavaObject activity) {
+		try {
+			using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager")) {
+				if (packageManager == null) {
+					return false;
+				}
+				return packageManager.Call<bool>("hasSystemFeature", FEATURE_LEANBACK)
+					|| packageManager.Call<bool>("hasSystemFeature", FEATURE_TELEVISION);
+			}
+		} catch {
+			return false;
+		}
+	}
+
 }
